A GroupNode announces every single child change its group reports, so filling or clearing a large group makes bound views re-read the derived values once per child. Code making many changes in a row needs a way to have the node announce them once, at the end, and not at all if nothing changed. Nodes nobody asks this of must keep announcing each change immediately.

The constructor subscribes OnGroupChildrenChanged to the group's event, and that handler raises two property notifications unconditionally. For one change that is right. For a bulk load it means the bound views re-read the derived values after every child, although only the state after the last one is of interest. Working out those values probably involves walking the group's children, in which case the cost of a load grows faster than the number of children. The sender knows when a batch starts and stops; the node cannot tell from a single event, so the missing piece is a way for the caller to say so.

I add BeginUpdate and EndUpdate to GroupNode. While an update is open the handler only records that something changed, and the closing call raises the same two notifications once. The alternative that suggests itself is to unhook the handler from the group during a batch and hook it up again afterwards, but then the node would not know whether anything happened and would have to notify blindly. A timer that merges bursts would delay announcements for everyone, including code that relies on them arriving straight away. The two pooled property names stay exactly as they are; they just move into a small helper, NotifyChildrenChanged, so the immediate and the deferred route cannot drift apart.

Take a group that reports three child changes in a row. Today the handler runs three times and raises six notifications. With BeginUpdate before and EndUpdate after, the three events only set changePending, and EndUpdate raises two. Without those calls updateDepth is 0, the handler goes directly to the helper, and the count is still six, in the same order. If an update is opened and closed with no change in between, changePending is false and nothing is raised.

Batches can nest, for instance when a loading routine calls a helper that opens its own, so I use a depth counter and not a flag: with two open updates the inner EndUpdate takes the depth from 2 to 1 and stays silent, and the outer one notifies. An EndUpdate with no open update is a caller's mistake; letting the depth fall to -1 would make the next BeginUpdate ineffective, so it throws InvalidOperationException. I clear changePending before notifying, so a listener that opens and closes an update of its own does not set off the same announcement again. Callers should put EndUpdate in a finally block, because a forgotten one leaves the node quiet. The counter is not synchronised, which assumes group changes arrive on one thread, as they probably do for objects bound to views.

The constructor comment promises two notifications for each change, so it has to mention the open-update case. Elsewhere in the program a window sets IsSelected on a GroupNode; only the group handler and the BeginUpdate/EndUpdate pair consult the depth, so that path is unaffected. A test should pin the six and two counts above, silence for an empty batch, the nested case, and the exception on an unmatched EndUpdate.

@@ -33,17 +33,45 @@
   public class GroupNode : ObservableElement {
     private readonly ItemGroup group;
     private readonly DisplayOptions options;
+    private int updateDepth;
+    private bool changePending;
 
     public GroupNode(ItemGroup group, DisplayOptions options)
       : base(group) {
       this.group = group;
       this.options = options;
       // Each change the group reports raises two property notifications through
-      // OnGroupChildrenChanged, so bound views re-read the derived values.
+      // OnGroupChildrenChanged, so bound views re-read the derived values. Between
+      // BeginUpdate and EndUpdate they are held back and raised once at the end.
       this.group.cc2b8f4965fbf3d2986887f051bd24f4b += OnGroupChildrenChanged;
     }
 
+    /// <summary>
+    /// Holds back the notifications for child changes until the matching EndUpdate. Calls may nest.
+    /// </summary>
+    public void BeginUpdate() { updateDepth++; }
+
+    /// <summary>
+    /// Closes the update opened by BeginUpdate. Closing the outermost one notifies once if the
+    /// group reported any change in the meantime.
+    /// </summary>
+    public void EndUpdate() {
+      if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      updateDepth--;
+      if (updateDepth > 0 || !changePending) return;
+      changePending = false;
+      NotifyChildrenChanged();
+    }
+
     private void OnGroupChildrenChanged(ItemGroup sender, Element child) {
+      if (updateDepth > 0) {
+        changePending = true;
+        return;
+      }
+      NotifyChildrenChanged();
+    }
+
+    private void NotifyChildrenChanged() {
       OnPropertyChanged(StringPool.GetResourceString(0xF6CE));
       OnPropertyChanged(StringPool.GetResourceString(0xF6E1));
     }
